The guide bubble re-picks its arrow layout every frame from hard screen boundaries. An anchor that drifts or shakes by a pixel or two around one of those boundaries makes the arrow and panel jump between layouts on alternate frames, which is hard to read. Designers need an inspector setting on the guide view for how far past a boundary, as a share of the screen, the anchor must travel before the bubble switches. It should apply both horizontally and vertically, start fresh on every Show, and default to today's behaviour so existing prefabs look the same.

The view chooses one of four arrow layouts by converting the anchor to a screen point and comparing it with fixed fractions of the camera's pixel size. Half the height separates the Up layouts from the Down ones, and quarters of the width separate four bands that alternate Left and Right. The header comment says this choice is repeated every frame so the bubble can follow a moving anchor, and that is where the trouble begins.

The choice has no memory. Each frame is judged as though the bubble had just appeared, so the layout is a pure function of the current pixel position. That is fine for a still anchor. For one that bobs, eases or follows a moving object, a tiny motion across a boundary is enough to swap the whole layout, and an equally tiny motion back swaps it again.

Take a 1080-wide view with the anchor in the upper half. The middle boundary lies at 540. At x=539 the test against half the width passes and the result is RightUp; at x=542 it fails, the three-quarter test passes, and the result is LeftUp. An anchor swaying between those two positions flips the bubble from one side to the other each time, although it has moved only three pixels.

The vertical split behaves the same way. On a 1920-high view the boundary is 960, so y=961 chooses an Up layout and y=959 a Down one. Both axes need the same treatment, otherwise a designer who calms sideways sway still sees the bubble jump when the anchor bobs around mid-height.

The remedy that suits this is hysteresis: remember the region the anchor was last judged to be in, and leave it only once the anchor has gone past the boundary by a configurable margin. I prefer that to a time delay, because a delay would also hold back a deliberate, fast move across the screen and would need a clock. I also prefer it to smoothing the anchor position, since smoothing would only slow the flips of a slow sway and would add lag to the choice.

What I remember matters. Holding the last arrow value is tempting but ambiguous, because LeftUp covers both the first and the third quarter. With only the arrow, I could not tell which edges to widen. So I keep the band index, from 0 to 3, and a flag for the upper half, and derive the arrow from those. An even band means Left and an odd one means Right, which matches the alternation in the present branches for both halves.

The margin is a fraction of the screen, not a pixel count, because the existing boundaries are fractions as well and a fixed number of pixels would feel different on every resolution. It applies to the width for the bands and to the height for the halves. I limit the inspector range to 0.1. A band is 0.25 wide, so even the largest margin leaves the middle of a neighbouring band able to take over, and the widened band can never swallow another one completely.

With a margin of 0.02 on that 1080-wide view, the held edge moves 21.6 pixels out. An anchor first seen at 539 lands in the second band, whose right edge is now 561.6, so 542 keeps RightUp. At 562 it switches to the third band and LeftUp, and that band's left edge is now 518.4, so returning to 539 keeps LeftUp. For the vertical case, an anchor first seen at 961 stays in the upper half until it reaches 921.6 or below, so 959 no longer flips it.

Zero has to be the default, and it has to reproduce the present results exactly. The comparisons keep their strictness for that reason: a band includes its right edge and excludes its left one, and the upper half requires a y strictly above the boundary. With a margin of zero, an anchor is inside the held band exactly when a fresh choice would return that band, so the memory has no effect. I also multiply the pixel size by the complete fraction, 0.25, 0.5 or 0.75, so the thresholds are the same values as now.

The outermost bands need care. Today anything at or below a quarter of the width is the first band, including an anchor off the left side of the screen, and anything beyond three quarters is the last one, with no outer limit. The held test therefore ignores the left edge for the first band and the right edge for the last. Without that, an off-screen anchor would count as having left its band, and only the fallback choice would put it back.

If the anchor jumps a long way, for instance from the first band to x=1000, it falls outside the held range and the ordinary choice runs, giving the fourth band at once. The margin delays only crossings near an edge and never makes the bubble step through the bands in between. Because the edges are computed from the current pixel size each time, a change of resolution is also taken into account on the next evaluation.

Show must forget the remembered region. It stores a new anchor and then lays out immediately, so a leftover band from the previous anchor could bias the first placement of the next one whenever that anchor lands within the margin. Clearing the memory right where the anchor is assigned means every Show starts from the plain boundaries, just as it does today, including a repeated Show for the same anchor. The method's signature stays as it is, so callers have nothing to adapt.

The lookup that follows still searches the configured layouts by arrow value and still yields null when none matches, so I leave it and its comment alone. The comment above the branches, with its worked example, needs rewording, because the example holds only for a fresh choice once a margin is set. The header comment also needs attention, since it says that choosing a layout only reads the anchor, and the choice will now also depend on the region held from the frame before.

A test should pin the zero-margin case first: positions just on and just past each boundary in both halves, approached from both sides, must give the same arrow as the present comparisons. Then, with a margin of 0.02, it should check the sequence 539, 542, 562, 539 on a 1080-wide view and its vertical counterpart. Finally, it should call Show again with a second anchor at 542 while the second band is held, and expect LeftUp, which proves that the memory is cleared.

@@ -2,8 +2,9 @@
  * A screen-space guide bubble that picks one of four arrow layouts from where its anchor lands on
  * screen. Show stores the anchor and lays the view out at once, then binds the button and sets the
  * text. Update repeats the layout choice and placement every frame, so the bubble follows a moving
- * anchor. Choosing a layout only reads the anchor, while placement moves the shared arrow and
- * panel onto the chosen layout's slots.
+ * anchor. Choosing a layout reads the anchor and the screen zone held from the last choice, so an
+ * optional margin can keep the bubble from flipping at a zone boundary. Placement moves the shared
+ * arrow and panel onto the chosen layout's slots.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,14 @@
         [SerializeField]
         private int maxShowWordCount = 60;
 
+        /// <summary>
+        /// How far past a zone boundary the anchor must move before the layout switches, as a share
+        /// of the screen width or height. 0 switches right at the boundary.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.1f)]
+        private float layoutSwitchMargin = 0f;
+
         enum GuideLayoutArrow
         {
             LeftUp = 0,
@@ -50,6 +59,10 @@
             RightDown = 3
         }
 
+        // The screen width is split into equal columns that alternate Left and Right layouts.
+        private const int ColumnCount = 4;
+        private const float ColumnShare = 0.25f;
+
         [SerializeField] private UI.FlagView description;
         [SerializeField] private UI.FlagView button;
         [SerializeField] private Transform arrowTrf;
@@ -58,9 +71,17 @@
         private Transform _guideParent;
         private GuideLayout _nowLayout;
 
+        // The zone of the last layout choice. The column is kept instead of the arrow value, because
+        // each arrow value belongs to two columns.
+        private bool _hasZone;
+        private bool _isUpperHalf;
+        private int _column;
+
         public override void Show(Transform guideParent, string text, string buttonText, System.Action onclickAction)
         {
             _guideParent = guideParent;
+            // A new anchor must not be held in the zone of the previous one.
+            _hasZone = false;
             UpdateLayout();
             UpdatePosition();
             // Clearing the old listeners first means a repeated Show fires only the newest
@@ -91,54 +112,71 @@
             var rootCamera = _guideParent.GetRootCanvas().worldCamera;
             var localPosition = rootCamera.WorldToScreenPoint(_guideParent.position);
 
-            GuideLayoutArrow layoutIndex;
-
-            // Screen y grows upward, so this branch covers the upper half. Each half splits x into
-            // quarter bands that alternate Left and Right. On a 1080-wide view, x=400 falls in the
-            // second band and picks RightUp, while x=700 falls in the third and picks LeftUp.
-            if (localPosition.y > rootCamera.pixelHeight * 0.5f)
-            {
-                if (localPosition.x <= rootCamera.pixelWidth * 0.25f)
-                {
-                    layoutIndex = GuideLayoutArrow.LeftUp;
-                }
-                else if (localPosition.x <= rootCamera.pixelWidth * 0.5f)
-                {
-                    layoutIndex = GuideLayoutArrow.RightUp;
-                }
-                else if (localPosition.x <= rootCamera.pixelWidth * 0.75f)
-                {
-                    layoutIndex = GuideLayoutArrow.LeftUp;
-                }
-                else
-                {
-                    layoutIndex = GuideLayoutArrow.RightUp;
-                }
-                
-            }
-            else
-            {
-                if (localPosition.x <= rootCamera.pixelWidth * 0.25f)
-                {
-                    layoutIndex = GuideLayoutArrow.LeftDown;
-                }
-                else if (localPosition.x <= rootCamera.pixelWidth * 0.5f)
-                {
-                    layoutIndex = GuideLayoutArrow.RightDown;
-                }
-                else if (localPosition.x <= rootCamera.pixelWidth * 0.75f)
-                {
-                    layoutIndex = GuideLayoutArrow.LeftDown;
-                }
-                else
-                {
-                    layoutIndex = GuideLayoutArrow.RightDown;
-                }
-            }
+            // Each half of the screen splits x into quarter bands that alternate Left and Right. For
+            // a fresh choice in the upper half of a 1080-wide view, x=400 falls in the second band
+            // and picks RightUp, while x=700 falls in the third and picks LeftUp.
+            _isUpperHalf = PickUpperHalf(localPosition.y, rootCamera.pixelHeight);
+            _column = PickColumn(localPosition.x, rootCamera.pixelWidth);
+            _hasZone = true;
+
+            var layoutIndex = ToLayoutArrow(_column, _isUpperHalf);
 
             // This is null when no entry in guideLayouts has this arrow value, which makes
             // UpdatePosition skip the frame.
             _nowLayout = guideLayouts.FirstOrDefault(g => g.layoutArrow == layoutIndex);
+        }
+
+        private bool PickUpperHalf(float screenY, float screenHeight)
+        {
+            var boundary = 0.5f;
+            if (_hasZone)
+            {
+                // Move the boundary away from the held half, so leaving it takes the extra margin.
+                boundary += _isUpperHalf ? -layoutSwitchMargin : layoutSwitchMargin;
+            }
+
+            // Screen y grows upward, so larger values are in the upper half.
+            return screenY > screenHeight * boundary;
+        }
+
+        private int PickColumn(float screenX, float screenWidth)
+        {
+            if (_hasZone && IsInHeldColumn(screenX, screenWidth))
+            {
+                return _column;
+            }
+
+            for (var column = 0; column < ColumnCount - 1; column++)
+            {
+                if (screenX <= screenWidth * (ColumnShare * (column + 1)))
+                {
+                    return column;
+                }
+            }
+
+            return ColumnCount - 1;
+        }
+
+        private bool IsInHeldColumn(float screenX, float screenWidth)
+        {
+            var leftEdge = screenWidth * (ColumnShare * _column - layoutSwitchMargin);
+            var rightEdge = screenWidth * (ColumnShare * (_column + 1) + layoutSwitchMargin);
+
+            // The outermost columns have no outer edge, so they also hold off-screen anchors.
+            var insideLeft = _column == 0 || screenX > leftEdge;
+            var insideRight = _column == ColumnCount - 1 || screenX <= rightEdge;
+            return insideLeft && insideRight;
+        }
+
+        private static GuideLayoutArrow ToLayoutArrow(int column, bool isUpperHalf)
+        {
+            var isLeft = column % 2 == 0;
+            if (isUpperHalf)
+            {
+                return isLeft ? GuideLayoutArrow.LeftUp : GuideLayoutArrow.RightUp;
+            }
+
+            return isLeft ? GuideLayoutArrow.LeftDown : GuideLayoutArrow.RightDown;
         }
 
         private void UpdatePosition()
